Every log writes all levels, always. There is no way to quieten a chatty service or silence one log without rebuilding, and debug lines fill the trace files that several services share. We want the lowest level written to be configurable in the registry, beside WorkFolder: TraceLevel for all logs, and TraceLevel.<LogType> for a single log, which wins over the general one. Values are the usual log4net level names. A running service should pick up a change within seconds, without a restart. With nothing configured, or with a name that is no level, everything is written as today.

The level of each log is fixed at the moment it is set up: CreateLog assigns Level.All to the log4net logger, and that is the only say anyone has in the matter. Debug, Info, WarnFormat, Error and the others pass straight to _log, so with Level.All nothing is ever held back. A debug line written in a tight loop reaches the file on a production machine just as it does on a developer's desk.

That matters more here than in an ordinary logger, because the class comment says the file is opened only while a line is written, so that several services can share it. Each unwanted debug line therefore costs an open and a close of a shared file, and it takes room from the lines somebody actually needs. The level check in log4net comes before any appender is called, so raising the level saves that work as well as the text.

The natural home for the setting is the registry key that already supplies WorkFolder. Whoever installs or supports these services knows that key, and every service on the machine that logs to the same file reads the same values. An application config file would have to be kept in step per service, and two services sharing one log could then disagree about its level. A setter on Logger would only move the problem into the callers, who would each need a configuration of their own.

I want two value names: TraceLevel for everything, and TraceLevel followed by a dot and the LogType for one log. The second takes precedence. With TraceLevel set to Error and TraceLevel.Host set to Debug, the Host log keeps its detail while the other logs write only errors. With only the general value, someone chasing a problem in one log would have to open the floodgates on all of them.

The level names need no table of mine. The repository carries a LevelMap that turns a name into a Level, ignores case, and gives null for a name it does not know. ReadLevel tries the specific value, then the general one, then falls back to Level.All. FindLevel trims the text first, so a stray blank typed into the registry editor does no harm. A value that is not a string, such as a number, counts as absent, because the cast yields null.

A misspelt level is the case where a choice is needed. If TraceLevel.Host says Debgu, the lookup gives null and the general value decides; if that is missing or wrong too, everything is written. I prefer too much output to silence, since a log that goes quiet over a typo is the worst result for the person who is trying to diagnose something. It also means an installation without either value behaves exactly as it does now.

Reading the level only in CreateLog would be the smallest step, but it falls short of the need. The reason to ask for debug lines is usually a service that is misbehaving at that moment, and restarting it may well make the condition vanish. So the level has to be read again while the process runs.

For that I consider a timer and a check on each log call. A timer needs an owner, a lifetime and a background thread, and it wakes up even when nobody logs. A check on the call needs none of that: the level matters only when a line is about to be written. So the log methods go through a private Log property that brings the level up to date and returns _log. The registry is consulted at most once every ten seconds per log; the rest of the time the cost is one clock reading and a subtraction.

The clock is Environment.TickCount, which is unaffected when somebody sets the system time. It does wrap from the largest int to the smallest after about 25 days of uptime, which a service can easily reach. Taking the difference unchecked and viewing it as uint copes with that. If the last read is at 2147478648 and the present count is -2147478648, the plain mathematical difference is hugely negative, but the uint result is 10000, which is not below the interval, so the level is read again as it should be.

Several threads may log through the same instance when the interval runs out. Interlocked.CompareExchange on _levelReadAt lets exactly one of them do the read, and the others carry on with the level in force. No lock is taken on the logging path. A thread that loses may write one more line under the old level, which is harmless for a setting that promises seconds and not an instant.

The new read must never make a log call fail. Opening the key can raise a SecurityException, and reading a value can raise an UnauthorizedAccessException or an IOException, for example when the key is deleted in between. ReadLevel catches those three and returns the level it is handed as current. In a running service that is the level already in force, so a passing registry problem changes nothing; during setup it is Level.All, so the level lookup adds no new way for GetLogger to throw.

Take Debug("poll") on the Host log as an example. Under the present lines the level is All and the text goes to the file whatever the registry holds. Under the new lines, with TraceLevel set to info, the logger's level becomes INFO, the debug call is dropped, and InfoFormat("started {0}", 3) still writes "started 3". If an operator then sets TraceLevel.Host to DEBUG, the first log call made at least ten seconds after the last read picks it up before writing, so even that call is judged by the new level.

Around this, the constructor has to take the LogType, because the instance needs it to find its own value name, and GetLogger passes it along. The public methods keep their names and signatures, so callers compile as they are. What a caller can notice is limited to lines that go missing because someone has configured a higher level. The class comment should describe the two values, since nothing else tells an administrator that they exist.

A test should pin down the order of precedence, the fallback to everything for absent, blank, numeric and misspelt values, and the indifference to case and surrounding blanks. It should also show that a change is followed by a logger obtained before the change, once the interval has passed, and that removing both values brings all lines back. These tests need write access to the machine hive, so they probably belong with the integration tests; that still has to be checked.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Text;
+using System.Threading;
 using log4net;
 using log4net.Appender;
 using log4net.Core;
@@ -14,11 +16,17 @@
     /// One logger per LogType, each writing to its own file WorkFolder\Traces\&lt;LogType&gt;.log.
     /// The file is opened only while a line is written, so several services can log to the same
     /// file.
+    /// The lowest level written is the registry value TraceLevel.&lt;LogType&gt;, or else
+    /// TraceLevel, beside WorkFolder. It holds a log4net level name (Debug, Info, Warn, Error,
+    /// Off...); without a valid one everything is written. A running service follows a change
+    /// within seconds.
     /// </summary>
     public sealed class Logger
     {
         private const string WORK_FOLDER_KEY = @"SOFTWARE\JalvaTec";
         private const string WORK_FOLDER_VALUE = "WorkFolder";
+        private const string TRACE_LEVEL_VALUE = "TraceLevel";
+        private const uint LEVEL_REFRESH_MILLISECONDS = 10000;
         private const string TRACES_FOLDER = "Traces";
         private const string LAYOUT_PATTERN = "%date [%thread] %-5level - %message%newline";
 
@@ -26,10 +34,26 @@
         private static readonly Dictionary<LogType, Logger> Loggers = new Dictionary<LogType, Logger>();
 
         private readonly ILog _log;
-
-        private Logger(ILog log)
+        private readonly LogType _logType;
+        private int _levelReadAt;
+
+        private Logger(ILog log, LogType logType)
         {
             _log = log;
+            _logType = logType;
+            _levelReadAt = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// The log to write to, with its level brought up to date first.
+        /// </summary>
+        private ILog Log
+        {
+            get
+            {
+                RefreshLevel();
+                return _log;
+            }
         }
 
         /// <summary>
@@ -51,7 +75,7 @@
                 Logger logger;
                 if (!Loggers.TryGetValue(logType, out logger))
                 {
-                    logger = new Logger(CreateLog(logType));
+                    logger = new Logger(CreateLog(logType), logType);
                     Loggers.Add(logType, logger);
                 }
 
@@ -63,37 +87,37 @@
 
         public void Debug(object message)
         {
-            _log.Debug(message);
+            Log.Debug(message);
         }
 
         public void DebugFormat(string format, params object[] args)
         {
-            _log.DebugFormat(format, args);
+            Log.DebugFormat(format, args);
         }
 
         public void Info(object message)
         {
-            _log.Info(message);
+            Log.Info(message);
         }
 
         public void InfoFormat(string format, params object[] args)
         {
-            _log.InfoFormat(format, args);
+            Log.InfoFormat(format, args);
         }
 
         public void WarnFormat(string format, params object[] args)
         {
-            _log.WarnFormat(format, args);
+            Log.WarnFormat(format, args);
         }
 
         public void Error(object message)
         {
-            _log.Error(message);
+            Log.Error(message);
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
-            _log.ErrorFormat(format, args);
+            Log.ErrorFormat(format, args);
         }
 
         #endregion
@@ -126,7 +150,7 @@
 
             var log = (log4net.Repository.Hierarchy.Logger)hierarchy.GetLogger(name);
             log.Additivity = false;
-            log.Level = Level.All;
+            log.Level = ReadLevel(logType, hierarchy.LevelMap, Level.All);
             log.AddAppender(appender);
             hierarchy.Configured = true;
 
@@ -140,6 +164,60 @@
         private static string GetLogFilePath(LogType logType)
         {
             return Path.Combine(GetWorkFolder(), TRACES_FOLDER, logType + ".log");
+        }
+
+        /// <summary>
+        /// Reads the level again once the refresh interval has passed. Only one of the threads
+        /// that log at that moment does the reading.
+        /// </summary>
+        private void RefreshLevel()
+        {
+            var readAt = _levelReadAt;
+            var now = Environment.TickCount;
+
+            // As uint the difference stays right when TickCount wraps to negative values.
+            if (unchecked((uint)(now - readAt)) < LEVEL_REFRESH_MILLISECONDS)
+            {
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref _levelReadAt, now, readAt) != readAt)
+            {
+                return;
+            }
+
+            var log = (log4net.Repository.Hierarchy.Logger)_log.Logger;
+            log.Level = ReadLevel(_logType, log.Repository.LevelMap, log.Level);
+        }
+
+        /// <summary>
+        /// The value for the LogType wins over the general one. The current level is kept when the
+        /// registry cannot be read, so that logging never fails because of it.
+        /// </summary>
+        private static Level ReadLevel(LogType logType, LevelMap levels, Level current)
+        {
+            try
+            {
+                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(WORK_FOLDER_KEY))
+                {
+                    return FindLevel(key, TRACE_LEVEL_VALUE + "." + logType, levels)
+                        ?? FindLevel(key, TRACE_LEVEL_VALUE, levels)
+                        ?? Level.All;
+                }
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Null when the value is missing or does not name a level.
+        /// </summary>
+        private static Level FindLevel(Microsoft.Win32.RegistryKey key, string valueName, LevelMap levels)
+        {
+            var levelName = key?.GetValue(valueName) as string;
+            return string.IsNullOrWhiteSpace(levelName) ? null : levels[levelName.Trim()];
         }
 
         private static string GetWorkFolder()
